The rejection step in the gesture classifier always uses a fixed 0.95 cut-off for the winner's estimated probability. Some applications need a stricter or looser cut-off: noisy input should pass more often, and critical commands should be rejected sooner. Callers should be able to read and set this threshold, with 0.95 kept as the default. A value outside 0 to 1 should be refused with an error.

When rejection is on, `classifyGesture` sums `Math.Exp(expontentialSum[j] - bestValueSeen)` over all classes and takes `p_c_o = 1.0 / smallDenominator` as the winner's estimated probability. It then returns null when `p_c_o < 0.95`. That literal is the only control over how cautious the classifier is. `setRejection` can only switch the step on or off, so a caller who finds 0.95 too strict or too lax has no middle ground. I think a tunable threshold is the obvious next option for this class. The classifier is held as a static field in the GUI, so the setting probably needs to stay on the instance across many classifications.

I want a `rejectionThreshold` field that starts at a public constant `DEFAULT_REJECTION_THRESHOLD` of 0.95. The comparison will use that field, and a getter and setter will sit next to `setRejection`. I am keeping the threshold separate from the on/off switch and not folding it into a two-argument `setRejection`, because that method has an existing meaning and callers already depend on it. Setting a threshold does not turn rejection on. It only takes effect once `setRejection(true)` has been called, just as the fixed value does today. I also considered passing the threshold into `classifyGesture`, but that would change a public signature that callers use for every stroke.

`p_c_o` always lies in (0, 1], so only values in [0, 1] make sense. The setter checks `!(t >= 0.0 && t <= 1.0)` so that NaN is refused as well, and throws `ArgumentOutOfRangeException`. A threshold of 0 never rejects. A threshold of 1 rejects every classification except those whose other terms underflow to zero, or a classifier with a single class. In that case `p_c_o` is exactly 1 and is never below any allowed threshold. With two tied classes `p_c_o` is 0.5, so any threshold above 0.5 rejects ties.

The worked example in the comment above the loop says "accepted" and "rejected". That only holds at the default, so I need to say so there. The file header also states "below 0.95" as a fixed rule and has to describe the threshold as adjustable. A test should check that the default is 0.95 and that a fresh classifier behaves exactly as before. It should also check that -0.1, 1.5 and NaN throw and leave the stored value unchanged, and that the examples below flip as expected.

Take two classes scoring 5 and 3. Today p = 1/(1 + e^-2) ≈ 0.881, which is below 0.95, so the result is null. After the change, with the threshold set to 0.85, the same input returns the class scoring 5. With scores 5 and 2, p ≈ 0.953 is accepted today and remains accepted at the default. At a threshold of 0.96 it is rejected and the result is null.

@@ -3,7 +3,8 @@
  * with the input's features, and the highest score wins. Weights come from the inverse of a common
  * covariance matrix pooled over all classes, applied to the class's mean features, so adding a
  * class changes every class's weights. An optional rejection step turns the scores into an
- * estimated probability for the winner and returns null when it is below 0.95.
+ * estimated probability for the winner and returns null when it is below a rejection threshold,
+ * which is 0.95 unless the caller sets another value between 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         private List<GestureClass> gestureClasses;
         private bool rejectionEnabled = false;
+        public const double DEFAULT_REJECTION_THRESHOLD = 0.95;
+        private double rejectionThreshold = DEFAULT_REJECTION_THRESHOLD;
 
         public GestureClassifier(List<GestureClass> gestureClasses)
         {
@@ -55,15 +58,15 @@
                 double smallDenominator = 0.0;
 
                 // Each term is exp(v_j - v_best), so the winner contributes 1 and exponents never
-                // exceed 0. Scores 5 and 2 give 1/(1 + e^-3) ≈ 0.953, accepted; scores 5 and 3
-                // give 1/(1 + e^-2) ≈ 0.881, rejected.
+                // exceed 0. At the default threshold of 0.95, scores 5 and 2 give 1/(1 + e^-3)
+                // ≈ 0.953, accepted; scores 5 and 3 give 1/(1 + e^-2) ≈ 0.881, rejected.
                 for (int j = 0; j < expontentialSum.Length; j++)
                 {
                     smallDenominator = smallDenominator + Math.Exp(expontentialSum[j] - bestValueSeen);
                 }
 
                 double p_c_o = 1.0 / smallDenominator;
-                if (p_c_o < 0.95)
+                if (p_c_o < rejectionThreshold)
                 {
                     //REJECT
                     return null;
@@ -152,6 +155,23 @@
         public void setRejection(bool newRejectionState)
         {
             rejectionEnabled = newRejectionState;
+        }
+
+        /// <summary>
+        /// Sets the lowest estimated probability the winning class may have before the gesture is
+        /// rejected. Only used while rejection is enabled. Must lie between 0 and 1 inclusive;
+        /// 0 never rejects. The default is DEFAULT_REJECTION_THRESHOLD.
+        /// </summary>
+        public void setRejectionThreshold(double newRejectionThreshold)
+        {
+            if (!(newRejectionThreshold >= 0.0 && newRejectionThreshold <= 1.0))
+                throw new ArgumentOutOfRangeException("newRejectionThreshold", "Rejection threshold must lie between 0 and 1.");
+            rejectionThreshold = newRejectionThreshold;
+        }
+
+        public double getRejectionThreshold()
+        {
+            return rejectionThreshold;
         }
 
         //inner matrix pseudoinverse function
